The green-belt test repeats the same two-line check four times: every unit's buff value, then the number of effects on the scene. The copies drift apart: the first skips the effect count and the last checks it another way. One shared check would keep them consistent.

The 绿化带 test checks the same state at four points. It asserts that every unit in 单位集 has a given 状态_Buff_绿化带 and, at most of those points, how many Buff_绿化带效果 are on the scene. Each point writes this as an Assert.All with an inline lambda plus an Assert.Equal on 场上<Buff_绿化带效果>().Length. The exceptions are the first point, which checks only the buff, and the last, which uses Assert.Empty. Someone adding a new phase would have to copy the pair again and could easily drop half of it, as the first point already does.

I want a small static helper in the test class that takes the units, the expected buff and the expected effect count, and runs both assertions. I could loop over the phases with a data table, but that would split the frame stepping from its expectations and make the story harder to follow. A helper keeps each phase readable as "step frames, then check state". I put it at the end of the class, after the last test, so the three tests stay together.

With the helper, the first phase also checks the effect count. Before the sixth unit joins, it now asserts that 0 effects exist as well as a buff of 0f. That makes the check stricter, not looser: if effects were spawned before the group of six formed, the test would now catch it. The comment before that phase changes to say "no buff or effect" to match. The last phase asserted Assert.Empty. It becomes an equality with 0, which fails in exactly the same cases. The checks after the sixth unit joins keep their values. For example, after one frame the helper is called with 3f and 6, so all six units must read 3 and six effects must be on the scene. The same call follows the next 1 s frame.

The helper uses only what the test already uses: Assert from Xunit, and 场上 from the static import of 场景. The other two tests are not affected.

@@ -21,7 +21,7 @@
         Data_地图列主属性 列 = new GameObject("列").AddComponent<Data_地图列主属性>();
         Data_单位主属性[] 单位集 = Enumerable.Range(0, 6).Select(i => 单位("三叶草")).ToArray();
         // Only five of the six units have 标签_绿叶 and have entered the column, so two frames give no
-        // buff.
+        // buff or effect.
         foreach (Data_单位主属性 单位 in 单位集.Skip(1))
         {
             单位.标签_绿叶 = true;
@@ -29,26 +29,23 @@
         }
         Engine.Frame(1);
         Engine.Frame(1);
-        Assert.All(单位集, 单位 => Assert.Equal(0f, 单位.状态_Buff_绿化带));
+        断言绿化带(单位集, 0f, 0);
 
         // The sixth joins, giving six same-named 绿叶 units: each gets 3 and its own effect.
         单位集[0].标签_绿叶 = true;
         接触(列, 单位集[0]);
         Engine.Frame(1);
-        Assert.All(单位集, 单位 => Assert.Equal(3f, 单位.状态_Buff_绿化带));
-        Assert.Equal(6, 场上<Buff_绿化带效果>().Length);
+        断言绿化带(单位集, 3f, 6);
         // While the group holds, the buff stays at 3 after a 1 s frame instead of dropping to 2.
         Engine.Frame(1);
-        Assert.All(单位集, 单位 => Assert.Equal(3f, 单位.状态_Buff_绿化带));
-        Assert.Equal(6, 场上<Buff_绿化带效果>().Length);
+        断言绿化带(单位集, 3f, 6);
 
         // After one unit leaves, four 1 s frames at speed 1 run the 3 s buff down to 0, and every
         // effect destroys itself.
         接触(列, 单位集[0], "OnTriggerExit2D");
         for (int i = 0; i < 4; i ++)
             Engine.Frame(1);
-        Assert.All(单位集, 单位 => Assert.Equal(0f, 单位.状态_Buff_绿化带));
-        Assert.Empty(场上<Buff_绿化带效果>());
+        断言绿化带(单位集, 0f, 0);
     }
 
     [Fact]
@@ -90,4 +87,11 @@
         Assert.True(UI.状态_失败);
         Assert.True(UI.UI_失败界面.gameObject.activeSelf);
     }
+
+    // Every unit in 单位集 carries 增益 of 状态_Buff_绿化带, and 效果数 effects are on the scene.
+    static void 断言绿化带(Data_单位主属性[] 单位集, float 增益, int 效果数)
+    {
+        Assert.All(单位集, 单位 => Assert.Equal(增益, 单位.状态_Buff_绿化带));
+        Assert.Equal(效果数, 场上<Buff_绿化带效果>().Length);
+    }
 }
